The transfer tests never check that a transfer stays within its own job. Every case seeds a single job per company, so a handler that picked documents by company instead of by job would still pass. The direct XML upload command is only tested where it refuses, never where it succeeds. A schedule run where every document is already sent is also untested. The suite should pin down that the tax authority post and the SFTP upload touch only the named job's documents, that a single-document upload succeeds on its own, and that a fully sent job stays quiet.

Each test seeds one company, one job task and its details through SeedJobAsync. It writes each document's PDF and XML where the settings place them, fires an integration event or a command, and then reads three things: RdServer's uploads filtered by the shared TaxId and a list of document numbers, the files under the company's SFTP remote folder, and the RdstatusId values of the job's details. Every test uses one job per company. Nothing ever shows whether a handler stays within the job it was given.

That gap matters because both destinations are really organised around companies. RdCompany always returns company C000241, and SFTP files are laid out per company remote folder under a creation-day folder. A transfer handler that loaded details by CompanyCode instead of EtaxNo would pass every current case, because each current job is the only one its company has at that point. That holds for the SFTP companies, and for C000241 at least within each test's view, since Uploads filters on the test's own document numbers. The tests need two jobs of one company side by side, with the event fired for only one of them.

The UploadEbXmlCommand is the second weakness. It appears twice, and both times it is expected to answer false: once when the stored XML is not XML, and once for the unknown document 2459. The successful path of the command is never checked. Nothing shows that it answers true, posts only the named document, or leaves the job's other documents at a null RdstatusId. The integration events probably go through the same command for each document, but the tests should not rely on that.

The third gap is in the schedule transfer. Schedule_transfer_does_not_send_a_document_already_sent_again marks 2421 as Sent and expects only 2422 to be uploaded. The boundary case, where every document of the job is already Sent, is not tested. In that case the schedule run should record no upload at all, and the statuses should stay at Sent.

I am adding four cases. The first is a transfer event for ERD-248 while ERD-249, another job of the same RdCompany, sits next to it. With documents 2481 and 2491 and the event published for ERD-248, the current lines would simply never exercise this. In the new case Uploads("2481", "2491") must yield only 2481, ERD-248's statuses must be { Sent }, and ERD-249's must be { null }. If a handler selected by company, the uploads would contain 2491 and the second status array would read { Sent }, and the test would fail on both.

The second case is the SFTP counterpart. Company C000254 gets job ESF-254 with 2541 and 2542, and job ESF-255 with 2551. All three documents have files in the same base folder, created on 2026-03-05. Publishing UploadExternalSftpIntegrationEvent for ESF-254 must leave exactly the four paths 20260305/PDF/INV_2541.pdf, 20260305/PDF/INV_2542.pdf, 20260305/XML/2541.xml and 20260305/XML/2542.xml in the remote folder. INV_2551.pdf or 2551.xml showing up there would show a leak across jobs. The expected list follows the sorted order that RemoteFiles already produces, with PDFs first, the same as the existing SFTP tests.

The third case sends UploadEbXmlCommand("ERD-246", "2462") for a job that has 2461 and 2462. It expects true, a single upload whose document number and XML are 2462 and Xml("2462"), a reference starting with "RD" as in the first transfer test, and statuses { null, Sent } in document-number order. That checks the success path of the command, and it also checks that the command does not spread to the other document of the job.

The fourth case seeds ERD-247 with 2471 and 2472, marks both as Sent, and publishes the schedule event. Uploads("2471", "2472") must be empty, and the statuses must still read { Sent, Sent }. This is the natural extension of the existing skip test, and it also catches a handler that treats "nothing left to send" as "send everything".

Marking documents as sent is now needed in two tests. The schedule test does it inline: it opens a scope, gets ValdaRiaDbContext, finds the detail by job and document number, sets RdstatusId to RdStatus.Sent, and saves. I am moving that into a private helper, MarkRdSentAsync, which takes an EtaxNo and any number of document numbers and does the same work in one scope. The existing schedule test then calls it for 2421. Its behaviour is unchanged, since the same detail is found the same way and saved before the event is published. I am choosing a helper over copying the inline block because the new case marks two documents, and a second copy of the scope-and-find block would hide what the test is about. The comment that explained the inline block moves into the helper, and the schedule test keeps a short comment saying what is marked and when.

I considered adding an optional creation date to SeedJobAsync to test documents of one job created on different days. However, the current comment only says that files land under a folder named by the details' creation day. I cannot tell from these lines whether the handler uses one day per job or one day per detail, so a test there would be guesswork. The job-isolation cases rest only on what the command and event names already promise, namely that they are keyed by EtaxNo.

One point to keep in mind is seeding the same company twice. SeedJobAsync passes the company to fixture.SeedAsync together with the job and its details. The job-isolation tests call it twice with the same company, once with the same SftpCompany instance and once with two fresh RdCompany objects for C000241. The existing tests already reseed C000241 from several tests in the same collection, so SeedAsync probably tolerates a company that is already stored. This still has to be confirmed against the fixture, but the current suite depends on the same thing.

Document and job numbers must not collide with those already in use. The Uploads filter matches on TaxId plus document number, and RdServer's uploads probably accumulate across the collection. The new numbers 2461–2462, 2471–2472, 2481, 2491, 2541–2542 and 2551, and the jobs ERD-246 to ERD-249 and ESF-254/255, do not overlap with anything in the existing cases. For the SFTP case, the company code C000254 gives it its own base and remote folders through fixture.Folder, so RemoteFiles sees only that company's output.

The header comment describes how tests seed and observe. I am extending it with a sentence saying that several jobs of one company are seeded side by side to check that each transfer keeps to its own job's documents, so the comment matches what the suite now covers. No existing assertion is dropped or loosened. The schedule test keeps both of its checks, and only the way it marks 2421 changes.

@@ -3,7 +3,8 @@
  * tax authority server, with its RdstatusId set afterwards, and each PDF and XML is put on a
  * company's SFTP server. SeedJobAsync stores a job and writes its files where the settings place
  * them. Tests then publish an event or send a command, and read results from RdServer's uploads,
- * the SFTP remote folder and the details' RdstatusId.
+ * the SFTP remote folder and the details' RdstatusId. Several jobs of one company are seeded side
+ * by side to check that each transfer keeps to its own job's documents.
  */
 using EventBus.Abstractions;
 using Microsoft.EntityFrameworkCore;
@@ -46,17 +47,25 @@
     }
 
     [Fact]
+    public async Task Transfer_event_sends_only_the_documents_of_its_own_job()
+    {
+        // Two jobs of the same company; the event names only ERD-248.
+        await SeedJobAsync(RdCompany(), "ERD-248", "2481");
+        await SeedJobAsync(RdCompany(), "ERD-249", "2491");
+
+        await Bus.PublishAsync(new ProcessTaskTransferRdIntegrationEvent("ERD-248"));
+
+        Assert.Equal(new[] { "2481" }, Uploads("2481", "2491").Select(it => it.DocumentNo));
+        Assert.Equal(new int?[] { RdStatus.Sent }, await RdStatusesAsync("ERD-248"));
+        Assert.Equal(new int?[] { null }, await RdStatusesAsync("ERD-249"));
+    }
+
+    [Fact]
     public async Task Schedule_transfer_does_not_send_a_document_already_sent_again()
     {
         await SeedJobAsync(RdCompany(), "ERD-242", "2421", "2422");
-        using (var scope = fixture.Scope())
-        {
-            // Marks document 2421 as already sent, found by job and document number, before the
-            // schedule event runs.
-            var db = scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>();
-            (await db.JobTaskDetails.FindAsync("ERD-242", "2421"))!.RdstatusId = RdStatus.Sent;
-            await db.SaveChangesAsync();
-        }
+        // Document 2421 is marked as already sent before the schedule event runs.
+        await MarkRdSentAsync("ERD-242", "2421");
 
         // The schedule transfer skips the document already at Sent and uploads only 2422, after
         // which both are at Sent.
@@ -64,6 +73,19 @@
 
         Assert.Equal("2422", Assert.Single(Uploads("2421", "2422")).DocumentNo);
         Assert.Equal(new int?[] { RdStatus.Sent, RdStatus.Sent }, await RdStatusesAsync("ERD-242"));
+    }
+
+    [Fact]
+    public async Task Schedule_transfer_with_every_document_already_sent_uploads_nothing()
+    {
+        await SeedJobAsync(RdCompany(), "ERD-247", "2471", "2472");
+        await MarkRdSentAsync("ERD-247", "2471", "2472");
+
+        await Bus.PublishAsync(new ProcessTaskTransferRdScheduleIntegrationEvent("ERD-247"));
+
+        // Nothing is left to send, so no upload is recorded and both statuses stay at Sent.
+        Assert.Empty(Uploads("2471", "2472"));
+        Assert.Equal(new int?[] { RdStatus.Sent, RdStatus.Sent }, await RdStatusesAsync("ERD-247"));
     }
 
     [Fact]
@@ -92,6 +114,21 @@
 
         Assert.Empty(Uploads("2441"));
         Assert.Equal(new int?[] { null }, await RdStatusesAsync("ERD-244"));
+    }
+
+    [Fact]
+    public async Task Upload_command_sends_the_one_named_document_and_answers_true()
+    {
+        await SeedJobAsync(RdCompany(), "ERD-246", "2461", "2462");
+
+        using var scope = fixture.Scope();
+        Assert.True(await scope.ServiceProvider.GetRequiredService<IMediatorHandler>().SendCommand(new UploadEbXmlCommand("ERD-246", "2462")));
+
+        // Only 2462 reaches the tax authority, with its own XML, and only it is set to Sent.
+        var upload = Assert.Single(Uploads("2461", "2462"));
+        Assert.Equal(("2462", Xml("2462")), (upload.DocumentNo, upload.Xml));
+        Assert.StartsWith("RD", upload.Reference);
+        Assert.Equal(new int?[] { null, RdStatus.Sent }, await RdStatusesAsync("ERD-246"));
     }
 
     [Fact]
@@ -109,6 +146,19 @@
         // The remote folder is a local directory, so the uploaded files are read back directly.
         Assert.Equal(Xml("2512"), await File.ReadAllTextAsync(Path.Combine(company.SftpRemoteFolder, "20260305", "XML", "2512.xml")));
         Assert.Equal("PDF 2511", await File.ReadAllTextAsync(Path.Combine(company.SftpRemoteFolder, "20260305", "PDF", "INV_2511.pdf")));
+    }
+
+    [Fact]
+    public async Task Sftp_upload_puts_only_the_documents_of_its_own_job()
+    {
+        var company = SftpCompany("C000254");
+        await SeedJobAsync(company, "ESF-254", "2541", "2542");
+        await SeedJobAsync(company, "ESF-255", "2551");
+
+        await Bus.PublishAsync(new UploadExternalSftpIntegrationEvent("ESF-254"));
+
+        // The other job's document has its files in the same base folder but stays off the server.
+        Assert.Equal(new[] { "20260305/PDF/INV_2541.pdf", "20260305/PDF/INV_2542.pdf", "20260305/XML/2541.xml", "20260305/XML/2542.xml" }, RemoteFiles(company));
     }
 
     [Fact]
@@ -237,6 +287,19 @@
     private static string[] RemoteFiles(Company company) =>
         Directory.GetFiles(company.SftpRemoteFolder, "*", SearchOption.AllDirectories).Select(it => Path.GetRelativePath(company.SftpRemoteFolder, it)).Order().ToArray();
 
+    private async Task MarkRdSentAsync(string etaxNo, params string[] documentNos)
+    {
+        // Finds each document by job and document number and sets it to Sent, as if an earlier
+        // transfer had already sent it.
+        using var scope = fixture.Scope();
+        var db = scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>();
+        foreach (var documentNo in documentNos)
+        {
+            (await db.JobTaskDetails.FindAsync(etaxNo, documentNo))!.RdstatusId = RdStatus.Sent;
+        }
+        await db.SaveChangesAsync();
+    }
+
     private async Task<int?[]> RdStatusesAsync(string etaxNo)
     {
         // A fresh scope gives a new context, so statuses are read from the database as the
